SalariuBazaRealizat spells out the same OUG20 rebuild of SalBazaRealizat twice, once for rows under the 2022 reference threshold and once for Reincadrare rows. A new component or rounding change made in only one copy would silently pay the two groups differently. The rebuild should be stated once, with every row getting the same amounts and ref values as today.

SalariuBazaRealizat splits rows on whether SalariuGrilaNormaCompletaL2022 is positive and at or under salariuPunctDeReferintaPentru2022. Rows that pass get SalBazaRealizat rebuilt from the OUG20 fields. Rows that fail go through the base implementation first, and if Reincadrare is true they then get that rebuild as well, written out a second time: reset to 0, aplicaProcMajOUG103 set to true, the guarded five-field sum, and the rounding. The comment on the second copy even says it is the same rebuild as the reference branch. Nothing except that comment keeps the two in step.

What really differs between the groups is whether the base runs, not how the amount is built. So I separate the two questions. The threshold answer goes into a local, the base is called only when that answer is false, and a single block does the rebuild when the answer is true or the row is Reincadrare. A private helper called from both branches would also remove the copy, but it would need the ref flag passed through and would leave the nested branching in place. Joining the two tests and dropping the else is shorter and makes the rule readable in one condition.

Order matters here. The threshold test must be evaluated before the base call, as it is now, because the base receives the row and could probably alter fields on it; holding the answer in a local guarantees that a row is not reclassified halfway through. Reincadrare, on the other hand, is read after the base call today, and it still is, since the second condition comes after it. Comparing with true keeps a null Reincadrare on the false side. A row that is both under the threshold and Reincadrare skips the base, exactly as before, because the threshold alone decides that call.

Take a threshold of 5000 and components adding up to 3300.5, with a nonzero CoeficientNormare and some counted hours. A grid salary of 4000 gives 3301 without touching the base, under the present lines and the new ones. A grid salary of 6000 with Reincadrare true runs the base, keeps whatever it puts in BCSporL490, and then ends at 3301 with aplicaProcMajOUG103 true, again both ways. With 6000 and Reincadrare null, the base result stands untouched.

The signature stays as it is, so ComputeSalaryDidactic_2_12, which derives from this class, and the code that constructs the class and calls Compute need no change. The summary speaks of both branches and a comment mentions the else branch, so both need rewording. Tests should pin the three rows above, plus a grid salary of exactly 5000, which counts as under the threshold, and one of 0, which does not, checking the amount and both ref arguments each time.

@@ -16,18 +16,24 @@
     public partial class ComputeSalaryDidactic_2_11 : ComputeSalaryDidactic_2_10, IComputeOUG20, IComputeL250, IComputeL153, IComputeL2022
     {
         /// <summary>
-        /// Both branches rebuild SalBazaRealizat from OUG20 components and force
-        /// aplicaProcMajOUG103 to true. Rows under the reference threshold skip the base
+        /// Rows under the reference threshold and other Reincadrare rows have SalBazaRealizat
+        /// rebuilt from OUG20 components and aplicaProcMajOUG103 forced to true. The former skip the base
         /// calculation entirely. Reincadrare rows run the base first and then overwrite its salary
         /// result, but keep any BCSporL490 value it produced.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SalariuBazaRealizat(StatPlataDetaliiRow sp, ref decimal BCSporL490, ref bool aplicaProcMajOUG103)
         {
-            // Zero or negative grid salaries fail the test and go to the else branch, so the
-            // reference rule applies only to a positive grid salary up to and including the
-            // threshold.
-            if (sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= this.salariuPunctDeReferintaPentru2022)
+            // Zero or negative grid salaries fail the test, so the reference rule applies only to
+            // a positive grid salary up to and including the threshold. The answer is taken before
+            // the base runs and reused after it.
+            bool subReferinta = sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= this.salariuPunctDeReferintaPentru2022;
+            // The base implementation still runs for every row that fails the test, so any value
+            // it gives BCSporL490 is kept.
+            if (!subReferinta)
+                base.SalariuBazaRealizat(sp, ref BCSporL490, ref aplicaProcMajOUG103);
+            // Comparing the nullable flag with true treats a null Reincadrare as false.
+            if (subReferinta || sp.Reincadrare == true)
             {
                 // Resetting to 0 first means a zero norm coefficient or zero counted hours leaves
                 // a base of 0, not a stale value.
@@ -42,24 +48,6 @@
                 // 1234.5 becomes 1235 and 1234.49 becomes 1234.
                 sp.SalBazaRealizat = Math.Round(sp.SalBazaRealizat.Value, MidpointRounding.AwayFromZero);
             }
-            else
-            {
-                // The base implementation still runs for every row above the threshold, so its
-                // effects on the ref arguments are kept.
-                base.SalariuBazaRealizat(sp, ref BCSporL490, ref aplicaProcMajOUG103);
-                // Comparing the nullable flag with true treats a null Reincadrare as false.
-                if (sp.Reincadrare == true)
-                {
-
-                    // Same rebuild as the reference branch, replacing the base result for a
-                    // reclassified row.
-                    sp.SalBazaRealizat = 0;
-                    aplicaProcMajOUG103 = true;
-                    if (sp.CoeficientNormare != 0 && sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS > 0)
-                        sp.SalBazaRealizat = sp.SalariuRealizatOUG20 + sp.IndemnizatieInvatamentSpecialOUG20 + sp.GradatieMeritOUG20 + sp.IndemnizatieDirigentieOUG20 + sp.SporTitluDoctorOUG20;
-                    sp.SalBazaRealizat = Math.Round(sp.SalBazaRealizat.Value, MidpointRounding.AwayFromZero);
-                }
-            }
         }
 
         /// <summary>
